The screen border check for the quick link arrow spells out the same corner calculation five times, and a corner array allocated every frame goes unused. Simplify this so the border measurement is easy to read and change, with arrow placement and visibility staying as they are.

CalculatePositionCorrectionForScreenBorders builds its Bounds from five long expressions. Each one makes a local corner from rectTransform.rect, runs it through TransformPoint and subtracts a freshly built vector of canvasScaledSize. The bottom left corner appears twice: it seeds the Bounds with zero size and is then encapsulated again, which cannot grow anything. A change to the shift has to be repeated five times, and a slip in one xMin or yMax would be hard to spot. Meanwhile Update creates a four-element cornersWS array just before computing halfCanvasSize, and the border calculation never receives it.

RectTransform.GetWorldCorners fits that array exactly: it fills four Vector3 values with the world space corners of the rectangle. I let it supply the corners, name the shift once, seed the Bounds with the first corner and encapsulate the other three in a loop. A small helper taking a rectTransform and a corner would also remove the repetition, but it would duplicate what the engine already offers. The array becomes a private readonly field, because the method runs for the position estimate in Update and probably again to apply the final shift; a local array would be allocated on every call. Sharing it is safe, since each call overwrites all four entries before reading them and the Bounds keeps only values.

Take an 800 by 600 canvas, so canvasScaledSize is (400, 300), and an unrotated rectangle with world corners from (650, 200) to (850, 240). Today the five expressions give bounds from (250, -100) to (450, -60), so max.x exceeds 400 by 50. With the new lines the four corners minus (400, 300) give the same bounds and the same 50. GetWorldCorners goes round the rectangle in a different order than the present calls, but the order does not affect the enclosing bounds.

A rotated or scaled rectangle still contributes all four transformed corners, so its enclosing box is the same apart from possible float rounding. The method keeps its signature, and the visibility flag is still set right after the bounds are ready. CQuickLinkHandler uses only members such as InitTarget, ClearTarget and HideIfInCanvas, so it notices nothing. A test should pin the shift for a rectangle over the right edge, one fully inside, and a rotated one where a corner other than the bottom left is the extreme.

@@ -34,6 +34,10 @@
 
 		private bool m_bHideIfInCanvas;
 		private Canvas m_Canvas;
+		/// <summary>
+		/// Scratch buffer for the border check; every check overwrites all four corners.
+		/// </summary>
+		private readonly Vector3[] m_CornersWS = new Vector3[4];
 
 		public void Start()
 		{
@@ -123,12 +127,13 @@
 			// Corners are taken in world space and shifted by the half canvas size, so they are
 			// compared in coordinates centered on the canvas: on an 800 pixel wide canvas, a
 			// corner at x=850 becomes 450 and exceeds 400 by 50.
-			Bounds encapsulation = new Bounds(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin, rectTransform.rect.yMin)) - new Vector3(canvasScaledSize.x, canvasScaledSize.y), Vector3.zero);
-				
-			encapsulation.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin, rectTransform.rect.yMin)) - new Vector3(canvasScaledSize.x, canvasScaledSize.y));	//bottom left
-			encapsulation.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMax, rectTransform.rect.yMin)) - new Vector3(canvasScaledSize.x, canvasScaledSize.y));	//bottom right
-			encapsulation.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMin, rectTransform.rect.yMax)) - new Vector3(canvasScaledSize.x, canvasScaledSize.y));	//top left
-			encapsulation.Encapsulate(rectTransform.TransformPoint(new Vector3(rectTransform.rect.xMax, rectTransform.rect.yMax)) - new Vector3(canvasScaledSize.x, canvasScaledSize.y));	//top right
+			Vector3 canvasCenter = new Vector3(canvasScaledSize.x, canvasScaledSize.y);
+			rectTransform.GetWorldCorners(m_CornersWS);
+			Bounds encapsulation = new Bounds(m_CornersWS[0] - canvasCenter, Vector3.zero);
+			for (int iCorner = 1; iCorner < m_CornersWS.Length; iCorner++)
+			{
+				encapsulation.Encapsulate(m_CornersWS[iCorner] - canvasCenter);
+			}
 				
 			m_bCorrectedVisible = !m_bHideIfInCanvas;
 				m_bArrowIsInside = true;
@@ -221,7 +226,6 @@
 				transform.position = new Vector3(Mathf.Clamp(transform.position.x, 0.0f, m_Canvas.pixelRect.width), Mathf.Clamp(transform.position.y, 0.0f, m_Canvas.pixelRect.height), 0);
 
 				RectTransform rectTransform = tooltipTransform as RectTransform;
-				Vector3[] cornersWS = new Vector3[4];
 				Vector2 halfCanvasSize = new Vector2((m_Canvas.pixelRect.width / 2), (m_Canvas.pixelRect.height / 2));
 				Vector3 totalPositionCorrection = (transform.position + CalculatePositionCorrectionForScreenBorders(rectTransform, halfCanvasSize));
 
